The object's flight depends on the frame rate. Its velocity is added to the position once per frame, so the same flight covers about half the distance per second at 30 frames per second as at 60, and it keeps gliding while time scale is zero. Respawn rolls also come late on slow frames, because time beyond the full second is thrown away. The flight should follow the same path in the same time at any frame rate, stop when game time stops, and roll once per elapsed second on average. Motion at 60 frames per second should look as it does now.

The present motion mixes two time bases. In Update the velocities change by acceleration times Time.deltaTime, which is per second, but the position then takes the whole of velocityX and velocityY every frame. The comment above those lines says as much: the speed is in pixels per frame. The fall is therefore as fast as the device renders, and a slow machine shows a slow, drawn-out flight.

A concrete fall shows the size of it. Take velocityY = 2 and accelerationY = 0.5, both within the ranges resetposition draws from. After one second at 60 frames per second the present lines move the object down by 135.25 pixels: 120 from the starting velocity and 15.25 from the growing part. At 30 frames per second the same second gives 67.75 pixels, and at 144 it gives 324.25. Nothing about the object differs between those cases, only the number of times Update runs.

There is a second symptom of the same cause. When Time.timeScale is zero, Time.deltaTime is zero, so the spin stops and the respawn timer stops, but the position still moves by the full velocity each frame. An object caught in mid-flight by a pause slides on across a frozen scene. Once displacement is proportional to elapsed time this goes away without any special case for pausing.

The respawn timer has a smaller frame-rate dependence. It waits until intervalTime reaches one second, rolls, and sets the timer to zero, which drops whatever went past the second. With frames of 0.3 seconds the rolls fall at 1.2 and 2.4 seconds. If I carry the remainder, the first roll is still at 1.2 but the second comes at 2.1, and the average gap settles at one second for as long as the object stays past an edge.

For the motion I use units of seconds throughout: velocity in pixels per second and acceleration in pixels per second squared. The existing comment already quotes the formula S=1/2*a*t^2+vt, so I apply exactly that per step, using the velocity from the start of the step, and only then update the velocity. Acceleration is constant between respawns, so apart from float rounding ten steps of 0.1 seconds land where one step of a full second does.

The cheaper route is to leave the values in pixels per frame and multiply the displacement by 60 and the frame time. That removes nearly all of the error; the fall above would give 135.5 pixels at 30 frames per second and 135.25 at 60. I still prefer the full formula, because it costs one extra term, removes the remaining step dependence, and spares the reader from velocities whose unit is a frame nobody is rendering. Moving the work to FixedUpdate would also be steady, but the object would then move at the physics rate and could stutter visibly on displays that refresh faster. Forcing a target frame rate is a decision for the whole program and fails as soon as a device cannot reach it.

The random ranges need converting, since 2 or 3 pixels per second would be almost motionless. I treat the present numbers as tuned for 60 frames per second and multiply by that rate. The starting speeds become 120 or 180 pixels per second, and the accelerations run up to 60 pixels per second squared in size. Sixty is my inference, as the code does not state what rate the numbers were chosen at. If the program mostly ran at 30, the single constant is the place to correct it, so that still has to be checked against the target devices.

With those factors the fall from the first example becomes 120 pixels plus half of 30, or 135 pixels after one second, at 30, 60 or 144 frames per second alike. Against today's 135.25 at 60 that is a quarter of a pixel. The horizontal case works the same way with the opposite sign: velocityX = 3 and accelerationX = 1 give 149.5 pixels today at 60 and 74.5 at 30, and 150 at any rate afterwards.

The signs deserve care because the two axes differ. accelerationX is subtracted from velocityX, so its half-square term has to be subtracted from the horizontal displacement too. accelerationY is added to velocityY, and the whole vertical displacement is subtracted from positionY because screen y grows upward. Getting one of these wrong would bend the path the wrong way at low frame rates while looking almost right at high ones.

On the respawn side I keep the edge conditions and the one-in-seven draw exactly as they are. The bottom edge is not among the conditions, so an object that falls out below still waits until it drifts past a side. That may be worth revisiting, but it is a question of behaviour at every frame rate, not of timing, so I leave it alone. The frame on which the object crosses an edge still counts in full toward the timer, which is at most one frame of error.

Carrying the remainder raises the question of a frame longer than a second. Unity normally caps the frame time well below that, but the cap is a project setting, so I loop over whole seconds instead of assuming there is only one. A successful roll must end the loop and clear the timer; otherwise a second success within the same frame would place the object twice, and leftover time would count toward its next stay outside.

The public surface stays put. Another class holds a ShuyeControl reference, and resetposition and DoMove keep their names and signatures, so it compiles as before. What it gets is an object whose speed no longer follows the frame rate. The comments that describe speed in pixels per frame, including the one at the top, have to change with the code, or they would mislead the next person tuning the ranges.

A test should pin the step independence first: from the same starting position, velocity and acceleration, one step of a second and many short steps should agree within a small tolerance on both axes, including a nonzero accelerationX to catch the sign. A zero-length step should leave position and velocity untouched. For the timer, 0.3-second steps past an edge with failing rolls should bring the second roll at 2.1 seconds, and a passing roll should leave the timer at zero. Putting the elapsed time into the two steps as a parameter makes these cases easy to drive without waiting on real frames.

@@ -1,7 +1,8 @@
 /*
  * Moves an object across the screen in pixel coordinates, converting through ForeCamera to world
  * space each frame, while it spins and its scale drifts. Velocities accelerate and the position
- * changes by velocity every frame. Once the object is past the left, right or top edge, each
+ * follows them by elapsed time, so the path does not depend on the frame rate and stands still
+ * while game time is stopped. Once the object is past the left, right or top edge, each
  * elapsed second gives a 1-in-7 chance of respawning it at the top or left edge with new random
  * motion.
  */
@@ -15,6 +16,13 @@
 	float rotationY;
 	float rotationZ;
 	
+	// The random speed ranges are tuned in pixels per frame at this frame rate; multiplying by it
+	// turns them into pixels per second.
+	const float TunedFrameRate = 60f;
+	// Seconds past an edge between two respawn rolls.
+	const float RespawnInterval = 1f;
+
+	// Velocities are in pixels per second, accelerations in pixels per second squared.
 	float velocityX;//初始速度
 	float velocityY;//初始速度
 
@@ -42,13 +50,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Velocity changes by acceleration per second, but position adds velocity every frame, so
-		// speed is in pixels per frame; subtracting velocityY moves the object down the screen
-		// because screen y grows upward.
-		velocityX -= accelerationX * Time.deltaTime;//牛顿的匀加速运动,S=1/2*a*t^2+vt
-		velocityY += accelerationY * Time.deltaTime;
-		positionX = positionX + velocityX;
-		positionY = positionY - velocityY;
+		AdvancePosition(Time.deltaTime);
 		
 		DoMove(ForeCamera, transform, positionX, positionY, ParentScale);
 		
@@ -58,24 +60,52 @@
 		angle.z += rotationZ * Time.deltaTime;
 		transform.localEulerAngles = angle;
 
-        if (positionX > Screen.width || positionY > Screen.height || positionX < 0)
-        {
-            intervalTime += Time.deltaTime;
-            if (intervalTime >= 1f)
-            {
-                    // Integer Range excludes its maximum, so the values run from -6 to 0 and only
-                    // 0 passes: one chance in seven.
-                    if (UnityEngine.Random.Range(-6, 1) >= 0)
-                    {
-                        resetposition();
-                    }
-               intervalTime = 0;
-            }
-        }
+		AdvanceRespawn(Time.deltaTime);
 
 		 time += Time.deltaTime;
 		if (time>0.2f) {
 			time = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the screen position along its path by deltaTime seconds.
+	/// </summary>
+	void AdvancePosition(float deltaTime)
+	{
+		// 牛顿的匀加速运动,S=1/2*a*t^2+vt
+		// Uses the velocity from the start of the step. Acceleration is constant between respawns,
+		// so many short steps end where one long step does.
+		float halfSquare = 0.5f * deltaTime * deltaTime;
+		// accelerationX works against velocityX. Screen y grows upward, so subtracting the
+		// vertical distance moves the object down the screen.
+		positionX -= accelerationX * halfSquare - velocityX * deltaTime;
+		positionY -= accelerationY * halfSquare + velocityY * deltaTime;
+		velocityX -= accelerationX * deltaTime;
+		velocityY += accelerationY * deltaTime;
+	}
+
+	/// <summary>
+	/// Counts the time spent past an edge and rolls for a respawn once per RespawnInterval.
+	/// </summary>
+	void AdvanceRespawn(float deltaTime)
+	{
+		if (positionX > Screen.width || positionY > Screen.height || positionX < 0)
+		{
+			intervalTime += deltaTime;
+			while (intervalTime >= RespawnInterval)
+			{
+				// Carry the remainder over, so slow frames do not stretch the interval.
+				intervalTime -= RespawnInterval;
+				// Integer Range excludes its maximum, so the values run from -6 to 0 and only
+				// 0 passes: one chance in seven.
+				if (UnityEngine.Random.Range(-6, 1) >= 0)
+				{
+					resetposition();
+					intervalTime = 0;
+					break;
+				}
+			}
 		}
 	}
 
@@ -123,11 +153,11 @@
         rotationX = UnityEngine.Random.Range(-10.0f, 30.0f);
 		rotationY = UnityEngine.Random.Range(-10.0f,30.0f);
 		rotationZ = UnityEngine.Random.Range(-40.0f,60.0f);
-		// Integer Range gives 2 or 3 pixels per frame.
-		velocityX = UnityEngine.Random.Range(2,4);
-		velocityY = UnityEngine.Random.Range(2,4);
-        accelerationX = UnityEngine.Random.Range(-1f, 1f);
-        accelerationY = UnityEngine.Random.Range(0f, 1f);
+		// Integer Range gives 2 or 3, so each speed starts at 120 or 180 pixels per second.
+		velocityX = UnityEngine.Random.Range(2,4) * TunedFrameRate;
+		velocityY = UnityEngine.Random.Range(2,4) * TunedFrameRate;
+        accelerationX = UnityEngine.Random.Range(-1f, 1f) * TunedFrameRate;
+        accelerationY = UnityEngine.Random.Range(0f, 1f) * TunedFrameRate;
         scale = UnityEngine.Random.Range(-0.2f, 0.2f);
 	}
 }
